The serial port dialog looks complete, but callers cannot use it. OK, Cancel, Help and the security button do nothing when pressed. Enter and Escape are not tied to any button. Every control is private, so a caller can neither fill the combo boxes and text boxes nor read back what the user chose.

The dialog should do four things:
- Close with OK or Cancel, refusing OK while any field is empty.
- Raise help and security requests to its owner.
- Let the owner load the combo box choices.
- Let the owner set and read all values, keyed by control name.

Today the class is only a layout. The constructor calls InitializeComponent and stops. The header comment describes the nesting: the outer group, the two inner groups, the m_ocmb_rr20010 pair and four buttons on the form itself. As far as I can tell, nothing in the class handles a click, and every control field is private. A caller can construct the dialog and call ShowDialog, but then has no way to put data in or get data out. The only way to close it is the window frame.

The gap matters most for the buttons. In InitializeComponent, m_obtn_ok and m_obtn_cancel get only ApplyResources and a Name. Their DialogResult is not localizable, so the resource file will not supply it. The form itself has no AcceptButton or CancelButton. So pressing OK today leaves the dialog on screen with DialogResult still None, and Escape does nothing.

I keep the fix out of InitializeComponent. That method says it should not be hand-edited, and the designer would overwrite anything placed there. The constructor is the natural place instead. After InitializeComponent returns, every control field is non-null, as the constructor's summary already promises. There I make m_obtn_ok the AcceptButton and m_obtn_cancel the CancelButton, and attach Click handlers to all four buttons.

One alternative is to set DialogResult.OK on the OK button. That would close the dialog on any click and leave no room to check the fields. Instead, the OK handler walks the value controls and stops at the first whose Text, once trimmed, is empty. It beeps through System.Media.SystemSounds, moves focus to that control and returns, so the dialog stays open. I deliberately show no message box. Every visible string on this form comes from the resource file, and a hard-coded sentence would be the one untranslated text. The beep plus focus gives the user the cue without that.

When all fields hold something, the handler sets DialogResult to OK. For a modal dialog, setting DialogResult alone ends ShowDialog. For a modeless one it does not, so I call Close only when Modal is false, which avoids a second close path on modal use. Cancel works the same way with DialogResult.Cancel and needs no check.

Help and security are not the dialog's job to carry out.
- The help handler calls the form's own OnHelpRequested with a HelpEventArgs at Control.MousePosition. An owner that already listens to HelpRequested, as it would for F1, gets the same event from the button.
- The security button raises a new public SecurityRequested event and leaves the dialog open. The owner can then show its own window on top and the user returns to the settings afterwards.

For getting data in and out, I considered a typed property per control. The controls carry only resource-style names, and the mapping to meaning lives in the resource file and the caller. Properties named after those numbers would add nine public members that say nothing more than the names already do. So the public surface is keyed by the control Name, which each control already carries because InitializeComponent sets it.

That surface has three methods:
- GetValues returns a dictionary from name to Text for the nine value controls: six combo boxes in m_ogrp_setting, m_ocmb_rr20010, and the two text boxes in m_ogrp_address. Labels and groups are left out.
- SetValues takes such a dictionary.
- SetChoices replaces the items of one named combo box.

One private method lists the value controls, and the OK check walks them in the same order. That way the validation and the data access cannot drift apart.

SetValues has to cope with both combo box styles, and I do not know which style the resource file applies. For a combo box it first tries FindStringExact. If an item matches, it sets SelectedIndex, which works for DropDownList as well as DropDown. If nothing matches, it falls back to setting Text, the same as for a text box.

Unknown names are an error, not something to skip. SetValues resolves every key through a lookup that throws ArgumentException before it assigns anything. A misspelt key therefore leaves the dialog exactly as it was instead of half updated. A null dictionary gets ArgumentNullException.

SetChoices reads the current Text first, then clears and refills Items inside BeginUpdate and EndUpdate so the list does not repaint once per item. Afterwards it reselects the old text if it is still among the items. If the old text is gone and the style is not DropDownList, it puts the free text back. Clearing Items would otherwise wipe what the user or SetValues had typed. Calling it with the name of a text box throws ArgumentException, because only combo boxes have choices. A null item list gets ArgumentNullException.

Two examples make the change concrete:
- A caller loads m_ocmb_rr20010 with the items "A" and "B", then passes a dictionary mapping "m_ocmb_rr20010" to "B". Today neither call is possible. With the change, SelectedIndex becomes 1, and GetValues later reports "B" under that key.
- A user fills every field except m_otxti_rr20005 and presses Enter. Today nothing happens at all. With the change, the beep sounds, the caret lands in m_otxti_rr20005, and ShowDialog has not yet returned.

The edge cases I checked:
- A dictionary containing "m_ocmb_rr99999" next to valid keys throws before any control changes.
- A value of only spaces counts as empty for the OK check but is stored as given by SetValues.
- For a DropDownList combo with nothing selected, Text is empty, so the OK check catches it without any special case.
- Setting CancelButton makes Escape click m_obtn_cancel. Our handler then sets the same Cancel result the framework would.

Three other things need updating. The header comment describes only layout, so I extend it to state how the buttons behave and that values are reached by control name. The file needs using System for EventArgs and the argument exceptions, and System.Collections.Generic for the dictionary types. Dispose needs nothing: the handlers belong to the form's own controls, and those are released with it.

A test should pin down several points:
- GetValues returns exactly the nine control names.
- SetValues followed by GetValues round-trips both a listed item and free text.
- An unknown key throws and leaves earlier values untouched.
- SetChoices keeps a surviving selection, and throws for a text box name.
- With one text box empty, clicking OK through PerformClick leaves DialogResult at None. After filling it, DialogResult becomes OK.
- A SecurityRequested subscriber is called once per click.

@@ -4,7 +4,13 @@
  * m_ogrp_rr62850 is the only group on the form. It holds m_ogrp_setting, with six combo boxes and
  * their labels, and m_ogrp_address, with two text boxes and their labels. It also holds the
  * m_ocmb_rr20010 pair. The four buttons sit on the form itself.
+ *
+ * OK closes the dialog only when every value control holds text; otherwise the first empty one
+ * gets the focus. Cancel closes it, Help raises HelpRequested and the security button raises
+ * SecurityRequested. Owners read and write the values, and load combo box items, by control name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -48,6 +54,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised when the security button is pressed. The dialog stays open so that the
+		/// handler can show its own window on top of it.
+		/// </summary>
+		public event EventHandler SecurityRequested;
+
 		#endregion  Data Members
 
 		#region Constructors and Destructors
@@ -62,6 +74,100 @@
 			//
 			InitializeComponent();
 
+			// Enter and Escape map to OK and Cancel; OK checks the fields before closing.
+			this.AcceptButton = this.m_obtn_ok;
+			this.CancelButton = this.m_obtn_cancel;
+			this.m_obtn_ok.Click += new EventHandler(this.OnOkClick);
+			this.m_obtn_cancel.Click += new EventHandler(this.OnCancelClick);
+			this.m_obtn_help.Click += new EventHandler(this.OnHelpClick);
+			this.m_obtn_security.Click += new EventHandler(this.OnSecurityClick);
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns the text of every value control, keyed by the control's name.
+		/// </summary>
+		public IDictionary<string, string> GetValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach( Control control in ValueControls() )
+			{
+				values[control.Name] = control.Text;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Fills the value controls named in values. A combo box selects the matching item when
+		/// there is one. Throws ArgumentException, before changing anything, for a name that is
+		/// not a value control.
+		/// </summary>
+		public void SetValues( IDictionary<string, string> values )
+		{
+			if( values == null )
+			{
+				throw new ArgumentNullException( "values" );
+			}
+			foreach( string name in values.Keys )
+			{
+				FindValueControl( name );
+			}
+			foreach( KeyValuePair<string, string> pair in values )
+			{
+				Control control = FindValueControl( pair.Key );
+				ComboBox combo = control as ComboBox;
+				if( combo != null )
+				{
+					int index = combo.FindStringExact( pair.Value );
+					if( index >= 0 )
+					{
+						combo.SelectedIndex = index;
+						continue;
+					}
+				}
+				control.Text = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items of the named combo box. The current text is kept when it is still
+		/// one of the items, or when the combo box accepts free text.
+		/// </summary>
+		public void SetChoices( string name, IEnumerable<string> items )
+		{
+			ComboBox combo = FindValueControl( name ) as ComboBox;
+			if( combo == null )
+			{
+				throw new ArgumentException( "Not a combo box: " + name, "name" );
+			}
+			if( items == null )
+			{
+				throw new ArgumentNullException( "items" );
+			}
+			string current = combo.Text;
+			combo.BeginUpdate();
+			try
+			{
+				combo.Items.Clear();
+				foreach( string item in items )
+				{
+					combo.Items.Add( item );
+				}
+			}
+			finally
+			{
+				combo.EndUpdate();
+			}
+			int index = combo.FindStringExact( current );
+			if( index >= 0 )
+			{
+				combo.SelectedIndex = index;
+			}
+			else if( combo.DropDownStyle != ComboBoxStyle.DropDownList )
+			{
+				combo.Text = current;
+			}
 		}
 		#endregion
 
@@ -212,5 +318,78 @@
 
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// The controls that carry a value, in the order the OK check visits them.
+		/// </summary>
+		private Control[] ValueControls()
+		{
+			return new Control[] {
+				this.m_ocmb_rr20032,
+				this.m_ocmb_rr20033,
+				this.m_ocmb_rr20034,
+				this.m_ocmb_rr20035,
+				this.m_ocmb_rr20036,
+				this.m_ocmb_rr20037,
+				this.m_ocmb_rr20010,
+				this.m_otxti_rr20005,
+				this.m_otxti_rr20028 };
+		}
+
+		private Control FindValueControl( string name )
+		{
+			foreach( Control control in ValueControls() )
+			{
+				if( control.Name == name )
+				{
+					return control;
+				}
+			}
+			throw new ArgumentException( "No value control named " + name, "name" );
+		}
+
+		private void OnOkClick( object sender, EventArgs e )
+		{
+			foreach( Control control in ValueControls() )
+			{
+				if( control.Text.Trim().Length == 0 )
+				{
+					// Leave the dialog open on the first empty field.
+					System.Media.SystemSounds.Beep.Play();
+					control.Focus();
+					return;
+				}
+			}
+			this.DialogResult = DialogResult.OK;
+			if( !this.Modal )
+			{
+				this.Close();
+			}
+		}
+
+		private void OnCancelClick( object sender, EventArgs e )
+		{
+			this.DialogResult = DialogResult.Cancel;
+			if( !this.Modal )
+			{
+				this.Close();
+			}
+		}
+
+		private void OnHelpClick( object sender, EventArgs e )
+		{
+			this.OnHelpRequested( new HelpEventArgs( Control.MousePosition ) );
+		}
+
+		private void OnSecurityClick( object sender, EventArgs e )
+		{
+			EventHandler handler = this.SecurityRequested;
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+		#endregion
 	}
 }
